A permission grant records when it was created and when it expires, but the type itself cannot tell whether a grant is in force. It cannot say whether the grant is in force right now or at some other moment, or how much time it has left. It cannot say whether it covers a given module and operation. It also offers no way to renew or end a grant early. Every caller has to compare dates and ids on its own, with its own clock and boundary rules. The entity should answer these questions and support renewal and revocation. The JSON a grant serializes to must not change.

Right now the class is a bag of properties. It holds the user, operation, module, authorizer, allow type, creation date, expiry and record id. The header comment says exactly that: "It has only plain properties". The two dates carry the `CorrectiveJSDateTimeConverter` attribute, so they travel through Json.NET in a corrected form. The field comment on `expiration` explains that a grant without an explicit expiry lasts one hundred years from construction. So the data needed to decide whether a grant is live is all here, but nothing in the type uses it.

That leaves a real gap for anything that consumes these records. To know whether a grant applies, code has to read `CreateDate`, `Expiration`, `ModuleId` and `OperationId` and make its own decisions. One open question is whether the expiry instant counts as still valid. Another is whether a grant created in the future already counts. A third is which clock to use. Those choices belong with the entity, because they are the meaning of the two dates, not a concern of each consumer.

I want five related capabilities. The first is `AppliesTo(moduleId, operationId)`, which matches the grant against a module and operation. The second is `IsEffectiveAt(moment)`, which treats the window as starting at `CreateDate` inclusive and ending at `Expiration` exclusive. The third is an `IsExpired` convenience, measured against `DateTime.Now`. The fourth is `RemainingAt(moment)`, which returns how much of the window is left. The fifth is a pair of mutators, `RenewFrom(moment, period)` and `RevokeAt(moment)`.

The half-open window is the important decision. With an inclusive start and exclusive end, a revocation that sets `Expiration` to a moment makes the grant invalid at that very moment. Two consecutive grants, where one ends as the next begins, never overlap either. I use `DateTime.Now` for `IsExpired` because the field defaults already use `DateTime.Now`. Mixing in UTC there would compare local defaults against a UTC clock. Every other member takes the moment as a parameter, so callers that work in UTC, and tests, can pass their own clock.

Serialization is the main risk. Json.NET serializes public get-only properties by default, so a plain `IsExpired` property would start appearing in every serialized grant. That would change a stored format other code may rest on. I therefore mark it `[JsonIgnore]`. `Newtonsoft.Json` is already imported for the converter attribute, so no new using is needed. Methods are never serialized, so `AppliesTo`, `IsEffectiveAt`, `RemainingAt`, `RenewFrom` and `RevokeAt` leave the JSON untouched. Existing property getters, setters and defaults stay as they are.

I considered validating in the `Expiration` setter that it is not earlier than `CreateDate`. I am rejecting that. Json.NET assigns properties in document order, so a grant could be rejected halfway through deserialization. Callers that set the dates today would also start seeing exceptions. Instead the query methods must stay sensible when the dates are inverted. `IsEffectiveAt` simply returns false for every moment, because no moment can be both at or after `CreateDate` and before an earlier `Expiration`.

`RemainingAt` needs the same care. I clamp the moment up to `CreateDate` first, since a grant not yet started still has its whole window ahead of it. Then I return zero whenever that start is at or past `Expiration`. Checking after the clamp, rather than before, matters when the dates are inverted and the moment is before `CreateDate`. A check on the raw moment would pass and the subtraction would go negative. The method promises zero for a dead grant and never a negative span.

For renewal I extend from whichever is later, the current `Expiration` or the given moment. Renewing a live grant then adds the period on top of what it still has. Renewing an expired grant starts fresh from the moment instead of from a long-past expiry, which could leave it still expired after renewal. A period of zero or less is meaningless here, so it throws `ArgumentOutOfRangeException` with the parameter name. The default expiry already sits a century ahead, and `DateTime.Add` throws when it passes `DateTime.MaxValue`. So I compare the period against `DateTime.MaxValue - start` and clamp to `DateTime.MaxValue` rather than let a renewal blow up.

`RevokeAt` only ever shortens a grant. If the moment is earlier than the current `Expiration`, it becomes the new expiry. Otherwise nothing happens, so calling revoke after a grant has lapsed cannot accidentally extend it. Revoking at a moment earlier than `CreateDate` leaves a grant that is never effective, which is the right reading of "revoked before it started".

Some worked values. Take a grant with `CreateDate` 2024-01-01 00:00 and `Expiration` 2024-07-01 00:00. Today a caller only has the two raw dates. With the change, `IsEffectiveAt(2024-03-01)` is true and `IsEffectiveAt(2024-07-01 00:00)` is false, because the end is exclusive. `RemainingAt(2023-12-01)` clamps to January 1 and returns 182 days, the length of the whole 2024 window. `RenewFrom(2024-03-01, 30 days)` starts from the later July 1 and moves the expiry to 2024-07-31. On a grant that expired on July 31, `RenewFrom(2024-09-01, 30 days)` starts from September 1 and gives 2024-10-01.

Apart from the new members, the header comment is now false and has to say that the type answers these questions and that the computed members are not serialized. I also extend the comment on the `expiration` field to state the half-open window. The one-hundred-year note remains accurate. `AppliesTo` goes next to `ModuleId`, the window queries go after `Expiration`, and the mutators go after `RecordId`.

Tests should pin the boundaries. `IsEffectiveAt(CreateDate)` must be true and `IsEffectiveAt(Expiration)` false, and `RemainingAt` must never be negative, including with inverted dates. Renewal must take the later start, reject non-positive periods, and clamp near `DateTime.MaxValue` on a default grant. Revoking after expiry must not move the date. A serialization round trip must produce no `IsExpired` key, with output the same as before.

@@ -1,7 +1,9 @@
 /*
  * Records one permission grant: a user, an operation within a module, the authorizing user, an
- * allow type, a creation date and an expiry. It has only plain properties; the date converters
- * take effect whenever Json.NET serializes or deserializes this type.
+ * allow type, a creation date and an expiry. Besides the plain properties it answers whether the
+ * grant applies to a module and operation, whether it is in force at a given moment and how long
+ * it has left, and it can be renewed or revoked. The computed members are not serialized; the date
+ * converters take effect whenever Json.NET serializes or deserializes this type.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,7 +32,9 @@
         private DateTime createDate = DateTime.Now;
         /// <summary>
         /// Set relative to construction time. A grant built or deserialized without an Expiration
-        /// lasts one hundred years from the moment the object was created.
+        /// lasts one hundred years from the moment the object was created. The expiry moment itself
+        /// lies outside the effective window: a grant is in force from CreateDate up to, but not
+        /// including, Expiration.
         /// </summary>
         private DateTime expiration = DateTime.Now.AddYears(100);
 
@@ -59,6 +63,14 @@
         {
             get { return moduleId; }
             set { moduleId = value; }
+        }
+
+        /// <summary>
+        /// 判断本权限是否针对指定模块的指定操作
+        /// </summary>
+        public bool AppliesTo(int moduleId, int operationId)
+        {
+            return this.moduleId == moduleId && this.operationId == operationId;
         }
 
         /// <summary>
@@ -102,6 +114,36 @@
         }
 
         /// <summary>
+        /// 以本机当前时间判断是否已失效(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get { return expiration <= DateTime.Now; }
+        }
+
+        /// <summary>
+        /// 判断在指定时刻是否有效:创建日期(含)至失效时间(不含)
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return createDate <= moment && moment < expiration;
+        }
+
+        /// <summary>
+        /// 自指定时刻起的剩余有效时长,尚未生效时从创建日期算起,已失效时为零
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime moment)
+        {
+            DateTime start = moment < createDate ? createDate : moment;
+            if (start >= expiration)
+            {
+                return TimeSpan.Zero;
+            }
+            return expiration - start;
+        }
+
+        /// <summary>
         /// 权限编号
         /// </summary>
         public string RecordId
@@ -109,5 +151,36 @@
             get { return recordId; }
             set { recordId = value; }
         }
+
+        /// <summary>
+        /// 续期:从原失效时间与指定时刻中较晚者起延长指定时长
+        /// </summary>
+        public void RenewFrom(DateTime moment, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "续期时长必须大于零");
+            }
+            DateTime start = expiration > moment ? expiration : moment;
+            if (period >= DateTime.MaxValue - start)
+            {
+                expiration = DateTime.MaxValue;
+            }
+            else
+            {
+                expiration = start.Add(period);
+            }
+        }
+
+        /// <summary>
+        /// 收回:自指定时刻起失效,不会推迟已有的失效时间
+        /// </summary>
+        public void RevokeAt(DateTime moment)
+        {
+            if (moment < expiration)
+            {
+                expiration = moment;
+            }
+        }
     }
 }
